The text box can be told to accept decimal numbers, but not how many decimal places they may have. A field meant for an amount with two places takes 3,14159 without complaint, and the program has to round or reject it later.

Forms should be able to set a maximum number of decimal places, in the designer too, and the box should drop typed characters that would exceed it. Zero should mean that no decimal sign can be typed. The setting must be saved and loaded with the others. Boxes that do not use it must behave and save as before.

The key press check sorts characters into groups. After the base call it returns at once if a handler has already set Handled, if bit 1 of Validation is clear, if the character is a control character, or if it is a digit. Only what remains is tested as a minus or a decimal sign. So a digit is never judged by where it lands, and nothing in the check could know how many places are wanted.

That is the whole gap. Bit 8 says that a decimal sign is allowed, and the test on the text makes sure there is only one, but what follows the sign is unlimited. MaxLength does not help, because it counts all characters: a limit that stops 3,141 also stops 12345, which is a perfectly good amount.

I want this as a separate integer setting rather than more bits in Validation. Validation is a bit mask stored as an int, so squeezing a count into it would mix two kinds of value and touch numbers that are already saved. An integer property called Nachkommastellen, beside DezimalZeichen and Validation, fits how the class already splits its options. Its starting value is -1, meaning unlimited, because 0 has a sensible meaning of its own.

Digits have to leave the early return and get their own branch. Outside decimal mode, with bit 8 clear, they pass as they do now. Inside it, the question is what the text would look like once the key has taken effect. I build that text by removing the selection and inserting the character at SelectionStart, then count what stands behind the decimal sign. Looking only at the current text would be wrong when something is selected, since typing over a selection can keep the count level or even lower it.

Take Validation 9, a comma as the sign, the text 3,14 and the caret at the end. Typing 1 goes through today and gives 3,141. With a limit of 2, the candidate text has its comma at index 1 and a length of 5, so three characters follow the sign; that is more than two, and the key is dropped. If the 4 is selected and 5 is typed, the candidate is 3,15 with two places, and the key is accepted.

Position matters as well. With the caret at 0 in 3,14, typing 1 gives 13,14, which has no more places than before. More interesting is a text that already exceeds the limit because the program assigned it, say 1,2345 with a limit of 2. A plain count would then block digits even in front of the comma, although they do not make the fraction longer. So I count against the limit only when the sign is at or before the typed position. Behind the comma such a text still refuses digits until enough have been deleted, which seems right to me, and backspace always works because control characters return earlier.

The decimal sign itself can break the limit too, which is easy to miss. In 12345 with the caret after the 1, typing a comma yields 1,2345, four places in one keystroke. The present condition accepts it, because bit 8 is set and there is no comma yet. The same candidate check covers it: the comma stands exactly at the typed position, four characters follow, and with a limit of 2 it is dropped. With the caret after the 3 the result is 123,45, and that is fine.

A limit of zero needs one extra condition. In 12 with the caret at the end, a comma would leave 12, with nothing behind it; zero places do not exceed zero, so the count alone would let it in. The user would then have a dangling sign after which no digit is accepted. I therefore refuse the sign outright when the limit is 0. The minus rule is not involved and stays as it is.

The setting also has to survive saving and loading, otherwise a form would lose its limit when it is read back. It follows the pattern of its neighbours: written as an int only if it differs from a new instance, read only if the attribute is present. A box with the default therefore writes no additional attribute, and data without the attribute leaves the value at -1. I expect that an older reader simply ignores the unknown attribute, since each known one is asked for by name, but that is an inference about data going to an older version.

Negative values deserve a moment. Throwing from the setter would be harsh for a property edited in the designer and filled from stored data. I normalise every negative number to -1 instead. That gives unlimited a single representation, so a box set to -5 compares equal to a new one and writes nothing, rather than storing a value that means the same as the default.

Pasting stays outside this. Ctrl+V arrives as a control character, which the check lets through both now and afterwards, and text assigned by code does not pass through a key press at all. The limit concerns typing, like the rest of Validation, and whoever needs certainty about the final value still has to check it. The comment that says every digit passes without checks becomes false and has to change along with the condition.

A test should pin down both sides of the boundary: with limit 2, a second place is accepted and a third is dropped. It should also cover a digit before the comma in an overlong text, replacement of a selected digit, a comma typed into the middle of 12345, and a comma with limit 0. For the default, 3,141 must still be typeable and serialising must produce no attribute for the limit, while a limit of 2 must come back as 2 after a round trip.

@@ -36,6 +36,10 @@
         /// </summary>
         private DezimalZeichenStates enumDezimalZeichen = DezimalZeichenStates.Komma;
         private ValidationStates enumValidation = ValidationStates.Text;
+        /// <summary>
+        /// Höchstzahl der Nachkommastellen; -1 heißt unbegrenzt.
+        /// </summary>
+        private int intNachkommastellen = -1;
 
         #region Eingabe
         /// <summary>
@@ -71,23 +75,49 @@
             base.OnKeyPress(e);
             int v = (int)this.enumValidation;
             char c = e.KeyChar;
-            // Passes without checks when bit 1 is clear (any character is allowed), for control
-            // keys such as backspace, and for every digit; every other character faces the rules
-            // below.
-            if (e.Handled || (v & 1) == 0 || Char.IsControl(c) || (c >= '0' && c <= '9'))
-            {
+            // Passes without checks when bit 1 is clear (any character is allowed) and for control
+            // keys such as backspace; every other character faces the rules below.
+            if (e.Handled || (v & 1) == 0 || Char.IsControl(c))
+            {
+                return;
+            }
+            // A digit is dropped only in decimal numbers (bit 8), and only when it would exceed
+            // the allowed number of decimal places.
+            if (c >= '0' && c <= '9')
+            {
+                e.Handled = (v & 8) != 0 && this.UeberschreitetNachkommastellen(c);
                 return;
             }
             // '-' nur vorn und nicht, wenn nur positive Zahlen (2 ohne 4) erlaubt sind
             bool minus = c == '-' && this.SelectionStart == 0 && (v & 6) != 2;
-            // das eingestellte Dezimalzeichen nur bei Dezimalzahlen und nur einmal
-            bool dezimal = c == (char)this.enumDezimalZeichen && (v & 8) != 0 && this.Text.IndexOf(c) < 0;
+            // das eingestellte Dezimalzeichen nur bei Dezimalzahlen, nur einmal und nur, wenn
+            // Nachkommastellen erlaubt sind und dahinter nicht schon zu viele Ziffern stehen
+            bool dezimal = c == (char)this.enumDezimalZeichen && (v & 8) != 0 && this.Text.IndexOf(c) < 0
+                && this.intNachkommastellen != 0 && !this.UeberschreitetNachkommastellen(c);
             // Anything that is neither an allowed minus nor an allowed decimal sign is dropped.
             // Example: Validation 3 (bits 1 and 2) gives v & 6 == 2, so '-' is rejected.
             // Validation 7 gives 6, so '-' is accepted at position 0. With bit 8 set, a second
             // decimal sign is rejected because Text already contains one.
             e.Handled = !(minus || dezimal);
         }
+
+        /// <summary>
+        /// Prüft, ob c, an der Schreibmarke getippt, mehr Nachkommastellen ergäbe als erlaubt.
+        /// </summary>
+        private bool UeberschreitetNachkommastellen(char c)
+        {
+            if (this.intNachkommastellen < 0)
+            {
+                return false;
+            }
+            // The text as it would stand after the key press; a selection is replaced by c.
+            int start = this.SelectionStart;
+            string neu = this.Text.Remove(start, this.SelectionLength).Insert(start, c.ToString());
+            int pos = neu.IndexOf((char)this.enumDezimalZeichen);
+            // A digit in front of the decimal sign adds no decimal place, so the limit applies
+            // only when c is the sign itself or stands behind it.
+            return pos >= 0 && pos <= start && neu.Length - pos - 1 > this.intNachkommastellen;
+        }
         #endregion Eingabe
 
         #region Serialisierung
@@ -118,6 +148,10 @@
                 if (deserializer.existsAttribut("Validation"))
                 {
                     this.Validation = (ValidationStates)deserializer.getInt("Validation");
+                }
+                if (deserializer.existsAttribut("Nachkommastellen"))
+                {
+                    this.Nachkommastellen = deserializer.getInt("Nachkommastellen");
                 }
                 if (deserializer.existsAttribut("MaxLength"))
                 {
@@ -165,6 +199,10 @@
                 {
                     seriaizer.addAttribut("Validation", (int)this.enumValidation);
                 }
+                if (!this.intNachkommastellen.Equals(def.intNachkommastellen))
+                {
+                    seriaizer.addAttribut("Nachkommastellen", this.intNachkommastellen);
+                }
                 if (!this.MaxLength.Equals(def.MaxLength))
                 {
                     seriaizer.addAttribut("MaxLength", this.MaxLength);
@@ -252,6 +290,25 @@
         }
 
         /// <summary>
+        /// Höchstzahl der Nachkommastellen, die bei Dezimalzahlen getippt werden können.
+        /// -1 heißt unbegrenzt; bei 0 wird auch das Dezimalzeichen verworfen.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Höchstzahl der Nachkommastellen bei Dezimalzahlen; -1 heißt unbegrenzt.")]
+        public int Nachkommastellen
+        {
+            get
+            {
+                return this.intNachkommastellen;
+            }
+            set
+            {
+                // Every negative value means unlimited and is kept as -1, the default.
+                this.intNachkommastellen = value < 0 ? -1 : value;
+            }
+        }
+
+        /// <summary>
         /// Hides the base Name only to attach designer attributes; get and set pass straight
         /// through to Control.Name.
         /// </summary>
